The pickup notification list shares one display timer across all its entries, and any change to the source inventory restarts it. While someone keeps collecting, nothing ever leaves the list: an item picked up long ago still shows, its amount keeps growing, and once every slot is taken, newly collected items are cut off and never appear. Add an inspector option that makes each entry disappear once the configured duration has passed since that item was last picked up, independently of the others. It should be off by default, so existing setups behave as they do today.

The list has a single clock. Whenever the source inventory changes, the component works out the increases, trims the entries to m_maxSlotCount, hands them to m_uiItems and sets m_remainingTime back to m_duration. The clock then runs down by Time.deltaTime, and when it falls below zero, or the source is missing, ClearUi empties everything. Nothing takes out a single entry because it has become old.

That suits a one-off pickup and works badly for steady collecting. As long as changes arrive closer together than m_duration, the clock never runs out, so the list only accumulates. The merge step makes this worse: a further pickup of an item already in m_addedItems raises the Amount of the existing entry, so the figure turns into a running total for the whole session of collecting instead of a recent gain.

The trimming then hurts the wrong entries. New items are appended with Add, and RemoveRange starts at count, so the tail goes first. Take the default of five slots and a three second duration, with six different items arriving two seconds apart, at 0, 2, 4, 6, 8 and 10 seconds. Today the clock is restarted each time, so at 10 seconds the list holds six entries, count is 5, and the sixth item is removed before it is ever displayed, while the one from 0 seconds is still on screen.

With the option on, the same sequence behaves differently. The first entry goes just after 3 seconds, the second just after 5, the third just after 7 and the fourth just after 9. At 10 seconds only the fifth item is left, the sixth is appended behind it, count is 2 and both are shown. Nothing has to be cut, because stale entries have already given up their places.

Amounts become more honest as well. Suppose the player gains 2 of an item at 0 seconds, 3 of another at 2 seconds, and 3 more of the first at 4 seconds. Now the first entry reads 5 at 4 seconds. With separate expiry its entry has already gone by then, so the pickup at 4 seconds creates a fresh entry reading 3. If that second pickup came at 1 second instead, the entry would still be alive, would read 5, and would get its full three seconds again from that moment.

I keep the remaining times in a list of floats parallel to m_addedItems. Putting the time inside InventoryItem would be tidier to read, but that type is a general item-and-amount value that is probably used well beyond this component, and it is also what m_uiItems takes as its data. A dictionary keyed by item would work too, yet the entries are already found by index, and the index also serves the trimming. The price is that the two lists must change together, so every add, trim, removal and clear of one has to be matched on the other.

I leave m_remainingTime in place and do not replace it in the new mode. It is reset on every displayed change, so it is never shorter than the longest-lived entry, and it still closes the whole list when the last entry is due. Entry times are counted down right beside it, with the same Time.deltaTime and the same strict comparison against zero. The newest entry therefore vanishes in the same frame in either mode, and the two modes differ only for the older ones.

A change that adds nothing, such as items being used up, deserves a thought. It restarts m_remainingTime today and will go on doing so. With separate expiry it must not prolong any entry, so an entry's time is set only where its amount is raised or where it is created. If the list empties while the shared clock is still running, the root is switched off because no entries remain, and the leftover clock has no visible effect.

Removing entries in the middle of the list calls for some care. I walk from the end towards the start, so removing one index does not shift those still to be visited. The UI is given new data only when something has actually expired, which keeps ordinary frames to a few subtractions. Pushing the entries and switching the root now happens from two situations, so it belongs in one small method. After trimming, m_addedItems.Count equals the count used today, so the condition for showing the root is the same.

The option is a serialized bool that defaults to false. Existing scenes and prefabs have no stored value for it, so they keep the shared clock. The times are recorded in both modes, which keeps the lists equal in length without extra branches, but they are only counted down when the option is on. Five fresh entries can still fill every slot and push out a sixth; choosing which live entry should give way is a separate decision, and I leave that rule alone.

Two comments would become untrue and need mending. The class header says entries stay visible for m_duration seconds and speaks of one timer. The remark at the merge step says m_addedItems is cleared only by ClearUi, which no longer covers entries that run out on their own. Row indices also move up when an earlier entry goes, so it still has to be checked that whatever reads entries by index refreshes when m_uiItems receives new data.

A test should pin down the six-item sequence in both modes: the sixth item absent with the option off, present with it on. It should also cover a repeat pickup before expiry, which adds to the amount and renews only that entry, and one after expiry, which starts again from the new gain. A last case should lower an item's total while another entry is showing and confirm that the entry still leaves on its original schedule when the option is on.

@@ -4,7 +4,9 @@
  * options allow this source. It then compares the source's Version with the last version read, and
  * on a change it rebuilds per-item totals and diffs them against the previous totals. Only
  * increases become list entries, and these are pushed to m_uiItems and kept visible for m_duration
- * seconds. ClearUi resets the list, the timer and the visible root, and it runs when the option is
+ * seconds. That time is shared by the whole list and restarted by every change, unless
+ * m_expireEntriesSeparately is set; then each entry also leaves on its own, m_duration seconds
+ * after its last increase. ClearUi resets the list, the timers and the visible root, and it runs when the option is
  * off, the source is gone or the timer runs out.
  */
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     [SerializeField] private int m_maxSlotCount = 5;
     [SerializeField] private SourceKind m_source;
     [SerializeField] private float m_duration = 3f;
+    [Tooltip("Hide each entry once the duration has passed since that item was last picked up, " +
+        "instead of keeping all entries until the whole list times out.")]
+    [SerializeField] private bool m_expireEntriesSeparately = false;
     [SerializeField] private bool m_showInitialItems = true;
 
     [SerializeField] private ItemCollection<InventoryItem> m_uiItems;
@@ -45,6 +50,11 @@
     /// </summary>
     private int m_version = -1;
     private float m_remainingTime;
+    /// <summary>
+    /// Seconds left for each entry of m_addedItems, stored at the same index. Both lists must always
+    /// change together. The times only run down when m_expireEntriesSeparately is set.
+    /// </summary>
+    private List<float> m_addedItemTimes = new List<float>();
 
     private void OnEnable()
     {
@@ -81,9 +91,10 @@
                 // 2.
                 int count = Mathf.Min(m_addedItems.Count, m_maxSlotCount);
                 m_addedItems.RemoveRange(count, m_addedItems.Count - count);
-                m_uiItems.SetData(m_addedItems.GetEnumerator());
-                m_root.gameObject.SetActive(count > 0);
-                // Every change restarts the full display time.
+                m_addedItemTimes.RemoveRange(count, m_addedItemTimes.Count - count);
+                ShowAddedItems();
+                // Every change restarts the full display time of the list as a whole. The times of
+                // single entries are restarted only by their own increases.
                 m_remainingTime = m_duration;
             }
             else
@@ -93,6 +104,11 @@
         }
 
         m_remainingTime -= Time.deltaTime;
+        if (m_expireEntriesSeparately)
+        {
+            ExpireEntries(Time.deltaTime);
+        }
+
         // A timer that reaches below zero, or a source that could not be found this frame, hides
         // the list.
         if (m_sourceInventory == null || m_remainingTime < 0.0f)
@@ -148,9 +164,46 @@
         return false;
     }
 
+    private void ShowAddedItems()
+    {
+        m_uiItems.SetData(m_addedItems.GetEnumerator());
+        m_root.gameObject.SetActive(m_addedItems.Count > 0);
+    }
+
+    /// <summary>
+    /// Runs down the time of every entry and removes those whose time is up. The UI is refreshed
+    /// only when at least one entry was removed.
+    /// </summary>
+    private void ExpireEntries(float deltaTime)
+    {
+        bool anyExpired = false;
+
+        // Going backwards keeps the indices still to be visited valid after a removal.
+        for (int i = m_addedItemTimes.Count - 1; i >= 0; i--)
+        {
+            float remainingTime = m_addedItemTimes[i] - deltaTime;
+            if (remainingTime < 0.0f)
+            {
+                m_addedItems.RemoveAt(i);
+                m_addedItemTimes.RemoveAt(i);
+                anyExpired = true;
+            }
+            else
+            {
+                m_addedItemTimes[i] = remainingTime;
+            }
+        }
+
+        if (anyExpired)
+        {
+            ShowAddedItems();
+        }
+    }
+
     private void ClearUi()
     {
         m_addedItems.Clear();
+        m_addedItemTimes.Clear();
         m_remainingTime = 0.0f;
         TemplateCollection.Ensure(m_container);
         m_root.gameObject.SetActive(false);
@@ -182,9 +235,9 @@
             // item adds 4.
             if (!m_previousItems.TryGetValue(item.Key, out int previousAmount) || previousAmount < item.Value)
             {
-                // m_addedItems is cleared only by ClearUi, so further pickups while the list is
-                // visible add to the existing entry. For example, an entry of 2 becomes 5 after 3
-                // more are picked up.
+                // Entries stay in m_addedItems until ClearUi or ExpireEntries removes them, so
+                // further pickups while an entry is visible add to it. For example, an entry of 2
+                // becomes 5 after 3 more are picked up.
                 int addedItemIndex = m_addedItems.FindIndex(x => x.Item == item.Key);
                 if (addedItemIndex >= 0)
                 {
@@ -192,6 +245,7 @@
                     var inventoryItem = m_addedItems[addedItemIndex];
                     inventoryItem.Amount += item.Value - previousAmount;
                     m_addedItems[addedItemIndex] = inventoryItem;
+                    m_addedItemTimes[addedItemIndex] = m_duration;
                 }
                 else
                 {
@@ -199,6 +253,7 @@
                     newItem.Item = item.Key;
                     newItem.Amount = item.Value - previousAmount;
                     m_addedItems.Add(newItem);
+                    m_addedItemTimes.Add(m_duration);
                 }
             }
         }
